The caption layout spells out the same geometry several times. Placing a button has four separate branches, one per orientation and alignment, and each works out the position and shrinks the work area by hand. The grab handle repeats the same arithmetic twice more, and both places decide for themselves whether the caption is vertical. A spacing change has to be repeated consistently across all of these, and a slip in one shows up only in that orientation. Please state the geometry once and use it for both buttons and handle. Every position, size and leftover area must stay exactly as it is today.

The caption is laid out by shrinking a single rectangle. PositionChildElements takes the area inside the borders as workRect, lets the grab handle take its share, and then offers the rest to Close, Pin, Maximize, Minimize and Menu in turn. Each step does the same thing: find where the piece goes at one end of the rectangle, then shorten the rectangle by the piece plus its spacing. That idea is stated only in comments; the code spells it out in six hand-written variants.

Four of those variants are in AddButton. It splits on vert and then on whether CaptionButtonAlignment is Near, and each branch computes buttonLocation and adjusts workRect with its own copies of side + 2. Two of the four also move the origin of workRect, and two do not. The statements come in different orders too, so it takes some care to see that the branches are mirror images of each other.

The other two are in AddGrabHandle. There the constant is a buffer of 6 + dim, with the handle 3 pixels from the end. That is the same operation with different spacing: 3 pixels outside the handle and 3 inside, where a button has 2 outside and none inside. Once I describe both as an outer gap, a length and an inner gap, the six cases become one rule.

Checking the button branches against that description, the 2-pixel gap is on the outer side every time. Near on a horizontal caption puts the button at Left + 2, and far puts it at Right - (side + 2). Near on a vertical caption means the bottom, at Bottom - (side + 2), and far means the top, at Top + 2. The grab handle is always at the near end: the left of a horizontal caption, the bottom of a vertical one. So a near flag means the same thing for both callers.

I therefore want one private static helper, CutSlice, which takes the work rectangle by reference, the orientation, the end to cut from, the length and the two gaps. It returns a slice spanning the full thickness of the caption and leaves workRect holding the remainder. The handle can use the slice as it stands, since it already fills the caption's thickness. A button still has to be reduced to a square and moved one pixel in, and that part belongs in AddButton because nothing else needs it.

An alternative is to swap the coordinates for vertical captions, lay everything out as if horizontal, and swap back at the end. That would remove the remaining orientation test inside the helper, but a vertical near slice comes off the bottom, so the swap would also need a flip. Anyone debugging a layout would then be reading coordinates that do not match the screen. Two explicit arms in one short method are easier to check.

The orientation itself is also derived twice, by the same comparison of CaptionLocation with Left and Right. PositionChildElements already reads the location, so I compute vert there once and pass it to both helpers. AddButton receives it in place of location, which it uses only for that comparison. These methods are private, so their signatures can change freely. Nothing in the public or protected surface moves, and the pane element that constructs a PaneCaptionUIElement and configures its ImageAndTextElement is unaffected.

For a concrete case, take a horizontal work area at 0,0 that is 200 wide and 20 high, far alignment, and a side of 19 without the is2003 adjustment. Today the button goes to x 179, y 1 and the area becomes 179 wide. With the helper, the slice starts at 200 - (2 + 19), again 179, is 19 wide and 20 high, and the area loses 21 pixels of width. The one-pixel inset moves it to y 1, and setting the size makes it 19 by 19. With near alignment both versions give x 2, with the remaining area starting at x 21.

The grab handle works out the same way. On a vertical work area 20 wide and 200 high with a dim of 4, the current code puts the handle at y 193, since it subtracts dim + 3 from the bottom, and reduces the height to 190. The helper computes 200 - (3 + 4), also 193, and takes off 3 + 4 + 3, which is 10. On a horizontal caption starting at x 0, the handle begins at x 3 and the work area at x 10, before and after.

The is2003 branch needs care because it offsets the button after the work area has already been reduced. It reads workRect.Width for a vertical caption and workRect.Height for a horizontal one, which are exactly the dimensions a slice never touches, so it does not matter that the cut comes first. I fold the offset into the same inset as the fixed pixel. With a height of 20 and a side of 17, half of 3 truncates to 1, so the button starts at y 2 in both versions. I keep the integer division with the same operands, so a negative difference truncates as it does now. The local r in that branch is assigned and never read, so it goes too.

A caption too short for its contents must keep behaving as it does now. The current branches subtract without clamping, so the remaining extent can go negative, and AddButton returns early once the width or height is zero or below. CutSlice does not clamp either. Clamping might look tidier, but it would alter the leftover rectangle and turn a pure restructuring into a behaviour change.

The order of operations inside the helper matters as well. The slice position is computed from workRect before anything is subtracted, because Right and Bottom follow the current size. Rectangle is a value type, so copying workRect into slice gives an independent starting point that already has the right cross-axis position and thickness. Only then is the work area shortened and, where the cut comes off the left or top, shifted.

The comments need to move with the arithmetic. The worked example of a far-aligned button at x 179 is still correct, so I keep it next to the call where the gaps are chosen, and the centring remark stays with the inset. The helper's own summary has to say which end near means for each orientation, since the bottom of a vertical caption is the one surprising part. The handle's 3-pixel gaps get a short remark of their own.

A test should pin rectangles rather than structure. The useful matrix is horizontal and vertical, near and far, with at least two buttons shown, checking each button's rectangle and the text area left over. One pair with a grab handle and one with the is2003 sizing cover the remaining paths. Two buttons matter because an error in the remaining area also shows in where the second one lands. A caption only a little longer than a single button would also confirm that running out of room still stops the layout at the same point.

@@ -200,18 +200,19 @@
 
 			Rectangle workRect = this.RectInsideBorders;
 			Location location = pane.CaptionLocation;
+			bool vert = location == Location.Left || location == Location.Right;
 			CaptionStyle captionStyle = pane.Manager.CaptionStyleResolved;
 
 			// The grab handle is cut first, so it sits at the start of a horizontal caption and at
 			// the bottom of a vertical one. Each button then takes its slice from what remains,
 			// and the call order decides where each button ends up.
-			this.AddGrabHandle( pane, ref workRect, oldElements );
+			this.AddGrabHandle( pane, vert, ref workRect, oldElements );
 			
-			this.AddButton(PaneButton.Close, pane, location, ref workRect, oldElements);
-			this.AddButton(PaneButton.Pin, pane, location, ref workRect, oldElements);
-			this.AddButton(PaneButton.Maximize, pane, location, ref workRect, oldElements);
-			this.AddButton(PaneButton.Minimize, pane, location, ref workRect, oldElements);
-			this.AddButton(PaneButton.Menu, pane, location, ref workRect, oldElements);
+			this.AddButton(PaneButton.Close, pane, vert, ref workRect, oldElements);
+			this.AddButton(PaneButton.Pin, pane, vert, ref workRect, oldElements);
+			this.AddButton(PaneButton.Maximize, pane, vert, ref workRect, oldElements);
+			this.AddButton(PaneButton.Minimize, pane, vert, ref workRect, oldElements);
+			this.AddButton(PaneButton.Menu, pane, vert, ref workRect, oldElements);
 
 			// If the handle and buttons used up the whole area, no text area is added.
 			if ( workRect.Width <= 0 || workRect.Height <= 0 )
@@ -244,7 +245,7 @@
 		/// With far alignment, they stack in from the right or down from the top. Either way, the
 		/// first button added (Close) ends up outermost.
 		/// </summary>
-		private void AddButton( PaneButton btn, DockablePaneBase pane, Location location, ref Rectangle workRect, 
+		private void AddButton( PaneButton btn, DockablePaneBase pane, bool vert, ref Rectangle workRect, 
 			UIElementsCollection oldElements )
 		{
 			if ( !pane.ShowButton( btn ) )
@@ -255,7 +256,6 @@
 
 			// make the caption button square
 			//
-			bool vert = location == Location.Left || location == Location.Right;
 			// The side is the caption's thickness less one pixel, except for Office2003 captions
 			// at least 19 pixels tall, which cap it at MAX_BUTTON_SIZE. For example, a horizontal
 			// work area 20 pixels high gives a side of 17 under Office2003 and 19 otherwise.
@@ -273,56 +273,26 @@
 			if ( side <= 0 )
 				return;
 
-			Size buttonSize = new Size( side, side );
-			Point buttonLocation;
+			// The 2-pixel gap lies on the outer side of the button. For a far-aligned button with
+			// side 19 in a work area at x 0 that is 200 wide, the button goes at x 179 and the
+			// area shrinks to 179 wide, so the next button lands to its left.
+			bool near = pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near;
+			Rectangle buttonRect = CutSlice( ref workRect, vert, near, side, 2, 0 );
+
+			// The slice spans the caption's thickness, while the button is a square starting one
+			// pixel in. When is2003 is set, a smaller button is also centred across the caption;
+			// with a height of 20 and a side of 17, it moves down by 1 more pixel.
+			int inset = 1;
+
+			if (is2003)
+				inset += ( ( vert ? workRect.Width : workRect.Height ) - side ) / 2;
 
 			if ( vert )
-			{
-				if ( pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near )
-				{
-					buttonLocation      = new Point( workRect.Left + 1, workRect.Bottom - ( side + 2 ) );
-				
-					workRect.Height    -= ( side + 2 );
-				}
-				else
-				{
-					buttonLocation      = new Point( workRect.Left + 1, workRect.Top + 2);
-
-					workRect.Height    -= ( side + 2 );
-
-					workRect.Y         += ( side + 2 );
-				}
-			}
+				buttonRect.X += inset;
 			else
-			{
-				if ( pane.Manager.CaptionButtonAlignment == CaptionButtonAlignment.Near )
-				{
-					buttonLocation      = new Point( workRect.Left + 2, workRect.Top + 1 );
-					workRect.X         += ( side + 2 );
-					workRect.Width     -= ( side + 2 );
-				}
-				else
-				{
-					// For a far-aligned button with side 19 in a work area at x 0 that is 200
-					// wide, the button goes at x 179 and the area shrinks to 179 wide, so the next
-					// button lands to its left.
-					buttonLocation      = new Point( workRect.Right - ( side + 2 ), workRect.Top + 1);
-
-					workRect.Width     -= ( side + 2 );
-				}
-			}
-			
-			// Office2003 buttons smaller than the caption are centred across it; with a height of
-			// 20 and a side of 17, the button moves down by 1 pixel.
-			if (is2003)
-			{
-				Rectangle r = this.RectInsideBorders;
-
-				if (vert)
-					buttonLocation.Offset((workRect.Width - side)/2, 0);					
-				else
-					buttonLocation.Offset(0, (workRect.Height - side)/2);
-			}
+				buttonRect.Y += inset;
+
+			buttonRect.Size = new Size( side, side );
 
 			// Any earlier caption button is reused whichever kind it showed before; Reset clears
 			// its hover and press state, and the PaneButton setter then retargets it.
@@ -335,7 +305,7 @@
 				element.Reset();
 			
 			element.PaneButton  = btn;
-			element.Rect        = new Rectangle( buttonLocation, buttonSize );
+			element.Rect        = buttonRect;
 
 			this.ChildElements.Add( element );
 		}
@@ -346,7 +316,7 @@
 		/// vertical caption it sits 3 pixels above the bottom, and the work area loses that height.
 		/// For a width of 4 at x 0, the handle covers x 3 to 7 and the work area starts at x 10.
 		/// </summary>
-		private void AddGrabHandle( DockablePaneBase pane, ref Rectangle workRect, UIElementsCollection oldElements )
+		private void AddGrabHandle( DockablePaneBase pane, bool vert, ref Rectangle workRect, UIElementsCollection oldElements )
 		{
 			if (pane == null)
 				return;
@@ -356,40 +326,14 @@
 
 			if (grabHandleStyle == CaptionGrabHandleStyle.None)
 				return;
-
-			Location location = pane.CaptionLocation;
-			bool vert = location == Location.Left || location == Location.Right;
-
-			Rectangle grabHandleRect = Rectangle.Empty;
 
 			// The manager is used without its own check; PositionChildElements has already
 			// returned early when the pane has no manager.
 			int dim = vert ? manager.VerticalCaptionGrabHandleHeightResolved : 
 				manager.HorizontalCaptionGrabHandleWidthResolved ;
 
-			int buffer = 6 + dim;
-
-			if (vert)
-			{
-				Point p = workRect.Location;
-
-				grabHandleRect = new Rectangle(p.X, 
-					workRect.Bottom - (dim + 3), 
-					workRect.Width, 
-					dim);
-
-				workRect.Height    -= buffer;
-			}
-			else
-			{
-				grabHandleRect = new Rectangle(workRect.X + 3, 
-					workRect.Y, 
-					dim, 
-					workRect.Height);
-
-				workRect.X += buffer;
-				workRect.Width -= buffer;
-			}
+			// The handle is always at the near end, with 3 pixels of spacing on either side.
+			Rectangle grabHandleRect = CutSlice( ref workRect, vert, true, dim, 3, 3 );
 
 			PaneCaptionGrabHandleUIElement element =
 				UIElement.ExtractExistingElement( oldElements, typeof( PaneCaptionGrabHandleUIElement ), true ) as PaneCaptionGrabHandleUIElement;
@@ -403,6 +347,43 @@
 			element.Rect        = grabHandleRect;
 
 			this.ChildElements.Add( element );
+		}
+
+		/// <summary>
+		/// Cuts a slice of the given length, plus a gap on either side of it, from one end of
+		/// workRect. The near end is the left of a horizontal caption and the bottom of a vertical
+		/// one. The outer gap lies between the slice and that end, the inner gap between the slice
+		/// and the remaining area. The returned slice excludes the gaps and spans the full
+		/// thickness of workRect.
+		/// </summary>
+		private static Rectangle CutSlice( ref Rectangle workRect, bool vert, bool near, int length, 
+			int outerGap, int innerGap )
+		{
+			int total = outerGap + length + innerGap;
+			Rectangle slice = workRect;
+
+			if ( vert )
+			{
+				slice.Y = near ? workRect.Bottom - ( outerGap + length ) : workRect.Top + outerGap;
+				slice.Height = length;
+
+				workRect.Height -= total;
+
+				if ( !near )
+					workRect.Y += total;
+			}
+			else
+			{
+				slice.X = near ? workRect.Left + outerGap : workRect.Right - ( outerGap + length );
+				slice.Width = length;
+
+				workRect.Width -= total;
+
+				if ( near )
+					workRect.X += total;
+			}
+
+			return slice;
 		}
 
 		#region OnMouseDown
